Fetching the controller versions stops for good when a follow-up request can't be sent, and the only way forward is to ask for every field again from the first. Callers should be able to continue from the field still outstanding. A full request must keep working as it does today.

Each valid reply except the last, COMMS_VERSION, triggers the next request from inside Received, and the result of that Send is dropped. If it returns false, or if a reply never arrives, nothing moves the chain on. The only entry point is RequestControllerVersions, which always sends a single zero byte, so a caller that notices a stall has to fetch again what it already holds. The handler keeps no record of how far it got, and that is the real gap.

I want one small piece of state, pendingVersion, and a public ResumeControllerVersions that sends it. Deriving the position from empty properties on ControllerInfos is tempting, but the setter is public and a controller might legitimately report an empty text, so an explicit marker is safer. Retrying automatically inside Received would need a limit and a delay, and the caller is better placed to decide those. ControllerConfigurator already reads both the result of RequestControllerVersions and ControllerInfos.Ready, so it can choose when to resume.

The marker has to advance before the switch, because the switch sends the next request and that Send may fail. Only values below COMMS_VERSION advance it: the last field has no successor, and an unknown value such as 9 must not move it. RequestControllerVersions resets the marker and then shares the open-and-send path, so it still sends one zero byte. Resuming before any request starts at GIT_REVISION, while resuming after the end merely asks for COMMS_VERSION again, which is harmless. The comment saying nothing retries a failed Send needs adjusting too.

Take the reply [0, 3, 'a', 'b', 'c'] followed by a failed Send. Revision is "abc" either way, but today the only available call sends [0] again, whereas resuming sends [1], the request for GIT_DATE. A test should pin that down, along with a full request after a partial chain still sending [0], and an unknown reply leaving the resume point alone.

@@ -27,6 +27,9 @@
         public LinkLayerSocket Socket { get; private set; }
         public ControllerInfos ControllerInfos { get; set; } = new ControllerInfos();
 
+        // The field whose reply is still outstanding; GIT_REVISION until a reply arrives.
+        private RequestedVersion pendingVersion;
+
         public VersionHandler(LinkLayerSocketManager manager, byte socket)
         {
             this.Socket = manager.Open(socket, 0);
@@ -34,12 +37,22 @@
 
         public bool RequestControllerVersions()
         {
+            // A single zero byte requests GIT_REVISION and starts the chain.
+            this.pendingVersion = RequestedVersion.GIT_REVISION;
+            return this.ResumeControllerVersions();
+        }
+
+        /// <summary>
+        /// Continues a stalled chain by requesting the outstanding field again. Fields already
+        /// received are kept. After the last field, only COMMS_VERSION is requested again.
+        /// </summary>
+        public bool ResumeControllerVersions()
+        {
             if (this.Socket.State == SocketState.CLOSED)
             {
                 this.Socket.Open();
             }
-            // A single zero byte requests GIT_REVISION and starts the chain.
-            return this.Socket.Send(new byte[1]);
+            return this.Socket.Send(new byte[] { (byte)this.pendingVersion });
         }
 
         public void Received(byte[] data)
@@ -62,13 +75,19 @@
                         version = Encoding.ASCII.GetString(data, 2, length);
                     }
 
+                    // Advance before the next request is sent, so that a failed Send can be resumed.
+                    if (requestedVersion < RequestedVersion.COMMS_VERSION)
+                    {
+                        this.pendingVersion = requestedVersion + 1;
+                    }
+
                     // A field value outside the enum matches no case and nothing is stored.
                     switch (requestedVersion)
                     {
                         case RequestedVersion.GIT_REVISION:
                             this.ControllerInfos.Revision = version;
                             // The next request is sent from inside Received. If Send returns
-                            // false, the chain stops there, because nothing retries it.
+                            // false, the chain stops there until ResumeControllerVersions is called.
                             this.Socket.Send(new byte[] { (byte)RequestedVersion.GIT_DATE });
                             break;
                         case RequestedVersion.GIT_DATE:
